Whether the lord of the castle is cruel or kind changes four things on this card: the menu block, the chance at the gate, what the farmers say and what the saint's guidance says. Today each is chosen on the spot by asking the question again, so nobody can read one lord's version in a single place or tune it safely. The menu lines, events and onward cards are bare numbers too, some repeated far apart. Gather the lord's differences together, settle which lord it is once per run, and give those numbers names. Play must stay the same.

The card asks LordIsCruel in four places: when it picks menu block 0 or 10, when it cuts the gate chance, when it chooses text 11 or 3 for the farmers, and when it chooses text 12 or 6 for a saint's guidance. Each answer is right on its own. The trouble is that the two lords exist only as the left and right halves of scattered conditionals, and nothing states what a cruel lord amounts to as a whole.

That matters most when someone tunes the card. Changing how hard a cruel lord is at the gate means finding the seven tenths inside a hint function, and changing what is said about him means finding two unrelated conditionals. The menu block runs the other way round from what one might guess, with 0 for the cruel lord and 10 for the kind one, so the pairs are easy to swap by mistake when they are read apart.

The bare numbers add to this. Event 90 is tested when the menu is built and recorded after a refusal at the gate, and event 91 is tested and recorded in the same two-sided way for the farmers. If one side changes and the other does not, the line silently stops being marked as Shown on a later visit. Menu positions 0, 1, 2, 3 and 9 and cards 243, 244 and 12 have the same weakness, though a slip there would show up sooner.

I want one small value that holds everything the lord's temper decides. A private nested record called Temper fits, with the menu block, the tenths applied at the gate, the farmers' text and the guidance text. It has two fixed instances, Kind and Cruel, written one under the other with named arguments, so both lords can be compared at a glance. A fifth difference later would become another member, and the compiler would then insist on a value for each lord.

The code itself suggests a lighter route: keep the conditionals and only replace their numbers with constants. I decide against that because it gives names to the values without bringing the two versions together; the reader would still collect four conditionals to learn what a cruel lord does. Going further, with a subclass of the card for each lord, would be too much, since the actions are the same and only four numbers differ.

LordIsCruel stays exactly as it is. Its parity rule has to agree with the check in card 243, as its comment says, so I do not want that expression touched. A one-line LordTemper turns its answer into Kind or Cruel, and Run calls it once, just before building the menu. The local functions then capture that result.

Asking once instead of up to several times is the only change in evaluation. The answer depends only on the party's seed and the current place, and I expect neither to move while this menu runs. The one call worth a check is InvokeSaint, because the guidance text is currently chosen after it returns. If a saint could move the party, the new code would still speak of the lord whose menu was on screen, which is the sensible reading, but most likely the case never arises.

The gate arithmetic needs care because it uses integers. Today a cruel lord gives chance * 7 / 10 and a kind one skips the step. I keep the same order of multiplying first and dividing after, with GateTenths at 7 for cruel and 10 for kind. Multiplying by ten and dividing by ten returns the same integer for any realistic chance, so the kind lord loses nothing to rounding. For the cruel lord, 29 still becomes 203 / 10, which is 20.

Take a seed of 4 at place 7. The sum is 11, which is odd, so the lord is cruel. With skill 30, attribute 40 and 800 from PartyGet(4), the present lines open menu block 0, reduce the chance from 30 to 21, and use text 11 for the farmers and text 12 for guidance. The new lines take Temper.Cruel and arrive at block 0, 30 * 7 / 10 = 21, text 11 and text 12.

Now take the same seed at place 6. The sum is 10, which is even, so the lord is kind. The present lines open block 10, leave the chance at 30, and use texts 3 and 6. Temper.Kind gives block 10, 30 * 10 / 10 = 30, and texts 3 and 6. The roll at the gate is untouched, so with a chance of 30 a roll of 30 still succeeds and a roll of 31 still fails.

The farmers' action deserves tidying for the same reason. Its two branches both pass two hours and both show farmersPicture, and they differ only in the text. I can keep the roll first, store whether the party heard anything, and then pass the hours, show the picture and choose between the lord's own text and text 2. The roll must stay ahead of PassHours, because passing time may well draw random numbers itself, and a swapped order could change results for a given random sequence. Event 91 is still recorded before the roll, so a failed talk marks the line just as a successful one does.

The menu also carries five identical filler entries at positions 4 to 8, none of which is among the lines switched on with OptionState.Enabled. They have to remain, since the last line sits at position 9 and the entries are positional. A small local function that builds such an entry says what they are for, and calling it five times still creates five separate entries with the same action and the same hint. I prefer that to assembling an array in a loop, because the argument list keeps the shape it has now.

The new constants cover the lines, the two events with their shared 168, and the three onward cards. They stay private, and the numeric values do not move, so events already recorded in a saved game keep their meaning. I leave texts 1, 2 and 9 as literals: each is used once, right where it is shown, and none depends on the lord. Nothing outside the class should notice any of this, since Number and Run keep their signatures.

A test should pin both lords side by side. For an odd and an even sum of seed and place, it should check the menu block, the gate chance, and the text shown after a successful talk with the farmers and after a saint answers with 1. It should also check that a refusal records event 90 with 168 and a success moves to card 243 without recording it, that a failed talk shows text 2 under either lord after two hours, and that the night and last lines still lead to cards 244 and 12.

@@ -14,11 +14,37 @@
 {
     public override int Number { get { return 242; } }
 
+    // Cards reached from the gate, night and last lines.
+    const int GateCard = 243;
+    const int NightCard = 244;
+    const int LastCard = 12;
+
+    // Menu lines this card uses. Lines 4 to 8 are never enabled.
+    const int GateLine = 0;
+    const int FarmersLine = 1;
+    const int SaintLine = 2;
+    const int NightLine = 3;
+    const int LastLine = 9;
+
+    // Events that leave the gate and farmers lines Shown on later visits.
+    const int GateEvent = 90;
+    const int FarmersEvent = 91;
+    const int EventLength = 168;
+
+    /// <summary>Everything on this card that depends on whether the lord is kind or cruel.</summary>
+    sealed record Temper(int MenuBlock, int GateTenths, int FarmersText, int GuidanceText)
+    {
+        public static readonly Temper Kind = new(MenuBlock: 10, GateTenths: 10, FarmersText: 3, GuidanceText: 6);
+        public static readonly Temper Cruel = new(MenuBlock: 0, GateTenths: 7, FarmersText: 11, GuidanceText: 12);
+    }
+
     /// <summary>
     /// Parity of Seed plus Here. The sbyte cast keeps the low bit, so the answer matches the check
     /// in card 243. Seed 4 with Here 7 gives 11, odd, so the lord is cruel.
     /// </summary>
     bool LordIsCruel(CardContext c) => ((c.State.Party.Seed + (sbyte)c.Here) & 1) != 0;
+
+    Temper LordTemper(CardContext c) => LordIsCruel(c) ? Temper.Cruel : Temper.Kind;
 
     public override int Run(CardContext c)
     {
@@ -29,20 +55,21 @@
         Show(c, castlePicture);
         c.Next = Number;
 
-        CardMenu menu = Menu(c, LordIsCruel(c) ? 0 : 10);
-        menu.Set(OptionState.Enabled, 0, 1, 2, 3, 9);
-        if (c.EventAtHere(90)) menu[0] = OptionState.Shown;
-        if (c.EventAtHere(91)) menu[1] = OptionState.Shown;
+        Temper lord = LordTemper(c);
+        CardMenu menu = Menu(c, lord.MenuBlock);
+        menu.Set(OptionState.Enabled, GateLine, FarmersLine, SaintLine, NightLine, LastLine);
+        if (c.EventAtHere(GateEvent)) menu[GateLine] = OptionState.Shown;
+        if (c.EventAtHere(FarmersEvent)) menu[FarmersLine] = OptionState.Shown;
         c.SetCardSaints(53, 68, 71);
-        menu[2] = c.SaintsUsable();
+        menu[SaintLine] = c.SaintsUsable();
         menu.Popup = () => c.SaintPopupChanceHint();
 
         OptionHint GateHint()
         {
             // Skill 30, attribute 40 and PartyGet(4) of 800 give (30 + 40 + 20) / 3 = 30. A cruel
-            // lord cuts this to 30 * 7 / 10 = 21.
+            // lord cuts this to 30 * 7 / 10 = 21; a kind one leaves it at 30 * 10 / 10 = 30.
             int chance = (c.Skill(-1, 10) + c.Attribute(-1, 5) + c.PartyGet(4) / 40) / 3;
-            if (LordIsCruel(c)) chance = chance * 7 / 10;
+            chance = chance * lord.GateTenths / 10;
             return OptionHint.ChanceOf(chance, c.Leader);
         }
         OptionHint FarmersHint()
@@ -56,19 +83,19 @@
         void AskAtTheGate(int chance)
         {
             c.Variables.Chosen[0] = c.Leader;
-            menu[0] = OptionState.Shown;
+            menu[GateLine] = OptionState.Shown;
             // Success passes an hour and moves to card 243; failure shows the guard and records
             // event 90.
             if (c.Random(100) <= chance)
             {
                 c.PassHours(1);
-                c.Next = 243;
+                c.Next = GateCard;
                 return;
             }
             ShowPicture(c, guardPicture);
             c.Screen.Text(1);
             ShowPicture(c, castlePicture);
-            c.EventHere(90, 168);
+            c.EventHere(GateEvent, EventLength);
             c.Next = 242;
         }
 
@@ -76,20 +103,12 @@
         {
             c.Variables.Chosen[0] = c.Leader;
             // Event 91 is recorded before the roll, so it is set whatever the outcome. Two hours
-            // pass on either branch.
-            c.EventHere(91, 168);
-            if (c.Random(100) <= chance)
-            {
-                c.PassHours(2);
-                ShowPicture(c, farmersPicture);
-                c.Screen.Text(LordIsCruel(c) ? 11 : 3);
-            }
-            else
-            {
-                c.PassHours(2);
-                ShowPicture(c, farmersPicture);
-                c.Screen.Text(2);
-            }
+            // pass either way, after the roll; only the text depends on it.
+            c.EventHere(FarmersEvent, EventLength);
+            bool heard = c.Random(100) <= chance;
+            c.PassHours(2);
+            ShowPicture(c, farmersPicture);
+            c.Screen.Text(heard ? lord.FarmersText : 2);
             ShowPicture(c, castlePicture);
             c.Next = 242;
         }
@@ -104,11 +123,14 @@
             if (result == 1)
             {
                 c.PassHours(2);
-                c.Screen.Text(LordIsCruel(c) ? 12 : 6);
+                c.Screen.Text(lord.GuidanceText);
             }
             else c.Screen.Text(9);
             c.Next = 242;
         }
+
+        // Fills a position between the night line and the last line.
+        MenuLine Unused() => new MenuLine(_ => c.PassHours(0), Assured);
 
         int choice = menu.Run(
             new MenuLine(p => AskAtTheGate(p), GateHint),
@@ -118,17 +140,17 @@
             {
                 // Passes the hours until 18, then six more, before card 244.
                 c.PassHours(c.HoursUntil(18) + 6);
-                c.Next = 244;
+                c.Next = NightCard;
             }, Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
+            Unused(),
+            Unused(),
+            Unused(),
+            Unused(),
+            Unused(),
             new MenuLine(_ =>
             {
                 c.PassHours(0);
-                c.Next = 12;
+                c.Next = LastCard;
             }, Assured));
         return choice;
     }
